Skill target icons can still be drawn on top of each other. Groups are built so that targets whose screen areas overlap share one, but two finished groups can still overlap. A group of more than seven targets is also treated as one icon in size, so it covers its neighbours.

When the icons are built, no two displayed groups should have overlapping areas, and a group of any size should have a grid that holds all its members. Shapes for one to seven targets stay as they are. The upward shift given to overlapping groups must not stack when groups join in stages.

The merge step in _CreateSkillTargetIcon walks the works once. Each surviving work is compared with every other surviving work, absorbs those its bounds meet, and marks them deleted. The comment above the loop says that bounds grow and the centre moves as members join, so that later tests use the enlarged group. That is true, but it only helps the tests that come later. Nothing goes back to the tests already made.

The gap is narrower than it looks. A pair is tested on the turn of each of its members, so growth on an early turn is often caught on a later one. What slips through is growth that happens after both chances are gone. A work at index 1 tests index 0, finds nothing, then absorbs index 2 and spreads over index 0. Index 0 has already had its turn, and the inner loop has moved past it.

Here is a concrete case. Suppose one icon cell is 0.04 wide in viewport units, the area is the grid shape times the cell, and all targets sit at the same height. A is at x 0.50, B at 0.545 and C at 0.555, queued in that order. A covers 0.48 to 0.52, B covers 0.525 to 0.565, and C covers 0.535 to 0.575. On its turn A meets neither. B then misses A and absorbs C, which gives a two-column group centred on 0.55 and covering 0.51 to 0.59. That now overlaps A, yet the pass ends with two groups on display.

With repeated passes, the first pass gives that same state. On the second, A meets the enlarged B group and takes in both its members. The result has three members in a 2x2 grid, centred halfway between A and C at about 0.5275. A third pass finds nothing to merge and the loop stops, leaving one group where there used to be two overlapping ones.

I choose repeated whole passes over restarting the scan after each merge, or over sorting by position and sweeping. The body of each pass keeps the current order and tests, so when one pass already separates everything, the second pass merges nothing and the membership is what it is today. A different scan order could pick another work to lead a group, and because Add is called on the leader, the leader matters for the outcome. I do not want settled layouts to shift for no reason.

Termination is simple to argue. Another pass only runs when the previous one merged something, and every merge marks one more work as deleted. Deleted works are skipped on both sides of the comparison, so there can be at most one fewer merge than there are works. The final pass changes no bounds, which means every surviving pair has been tested against its final area. That is exactly the guarantee I am after, and a fixed number of passes would not give it.

The grid shape has to change with it, or the guarantee is hollow. GridColumn and GridRow list counts up to 7 and fall back to 1 for anything else. A group with seven members reports 4x2, and the eighth member collapses it to 1x1. If the cell is 0.04 by 0.1, the claimed area drops from 0.16 by 0.2 to 0.04 by 0.1 at the moment the group gets bigger. Neighbours then pass the overlap test while the icons cover them, and repeated merging makes large groups more likely.

I replace the two tables with a rule that reproduces them. One and two members keep a single row. From three on, the column count is half the members rounded up, limited to four, so 3 and 4 give two columns, 5 and 6 give three, and 7 gives four. The row count is the members divided by the columns, rounded up, which gives 1 for one or two members and 2 for three to seven. Eight now gives 4x2 and nine gives 4x3.

Adding more cases to the switches would also work, but it only moves the cliff to a higher count. Letting the columns grow forever with two rows would avoid a third row, though it stretches a group across the screen and makes it catch more neighbours. Four is already the widest shape in the table, so I keep it as the limit and let the height grow instead. I take it that a group always counts at least itself, so the row division never meets a zero column count.

Merging in stages also brings out a fault in the centre calculation. Its last loop compares each member's GroupViewportPoint with the current centre, and when the member is higher it takes that member's GroupCenter and adds OffsetPosY_OverlapArrow. For a member that was alone until now, that centre is probably just its own position. For a member that led a group before being absorbed, it is the centre of the old group, which may already carry the raise. A second raise then lands on top of the first.

Take a raise of 2, a current centre at height 5, and an absorbed former leader at height 0 whose old group centre was 12. Its former companion stands at height 10 and is visited next. Today 5 is below 12, so the centre goes to 14, and the companion at 10 is not higher, so 14 stays. Using positions, the former leader at 0 changes nothing, the companion at 10 is above 5, and the centre becomes 12. That is one raise above a real target.

I therefore read Postion for absorbed members and project it directly through Camera.main. The group being computed is itself in the list, and I skip it explicitly. Today its own entry yields the same viewport point as the current centre, so the strict comparison never succeeds for it; feeding in its position instead would alter plain two-member groups whose leader is the higher target. Resetting the centre of each absorbed group would be another way, but I prefer not to modify the absorbed data for the sake of one reader.

The outside contract stays the same: BtlSpriteManager still queues targets and calls CreateSkillTargetIcon, and BtlSkillTargetIconGroup still receives a GroupData in Create. That class probably uses the column count to lay out its icons, so groups of eight or more should now appear in four columns; this needs a look in the running game, including the third row. The extra passes repeat the pairwise tests, but target counts in a battle are probably small enough for that not to matter.

A test should pin the A, B, C case above to a single group of three, and also a well-separated set that keeps one group per target. It should check the grid shapes for one to seven members against the old table, then eight as 4x2 and nine as 4x3. Another useful check is that no two surviving works intersect after merging, whatever the queue order. Finally, a group joined in two stages should end with its centre raised once, as in the 12 against 14 example.

@@ -1,8 +1,8 @@
 /*
  * Builds the skill target icon display. Targets are queued with AddSkillTargetIcon.
  * CreateSkillTargetIcon then waits a frame, wraps each target in a GroupData and gives each a draw
- * order from its z. It merges targets whose screen areas overlap, sorts each group's members left
- * to right and hands every remaining group to a pooled BtlSkillTargetIconGroup. Load must run
+ * order from its z. It merges targets until no two groups overlap on screen, sorts each group's
+ * members left to right and hands every remaining group to a pooled BtlSkillTargetIconGroup. Load must run
  * first, since it creates the pool, the queue and the layout data. ResetSkillTargetIcon hides the
  * groups and empties the queue.
  */
@@ -82,25 +82,7 @@
 			order_z[i].SetZOrder(i);
 			order_z[i].SetTargetIconArrowZOrder(order_z.Count);
 		}
-		// Merging is a single pass: each surviving work absorbs every other surviving work that
-		// its bounds meet, and the absorbed work is marked deleted. Bounds grow and the centre
-		// moves as members join, so later tests use the enlarged group.
-		for (int i = 0; i < works.Count; i++)
-		{
-			GroupData current_work = works[i];
-			if (current_work.IsDeleted) continue;
-			for (int j = 0; j < works.Count; j++)
-			{
-				if (i == j) continue;
-				GroupData target_work = works[j];
-				if (target_work.IsDeleted) continue;
-				if (current_work.Intersects(target_work))
-				{
-					current_work.Add(target_work);
-					target_work.IsDeleted = true;
-				}
-			}
-		}
+		MergeOverlappingGroups(works);
 
 		for (int i = 0; i < works.Count; i++)
 		{
@@ -109,6 +91,37 @@
 			work.Sort();
 			CreateSkillTargetIconGroup(work);
 		}
+	}
+
+	/// <summary>
+	/// 画面上で重なるグループが無くなるまでまとめる
+	/// </summary>
+	private void MergeOverlappingGroups(List<GroupData> works)
+	{
+		// In each pass every surviving work absorbs the other surviving works that its bounds
+		// meet, and the absorbed work is marked deleted. A merge enlarges and moves the survivor,
+		// which can make it meet a work that was already tested, so passes repeat until one merges
+		// nothing. Every merge deletes a work, so the loop always ends.
+		bool is_merged;
+		do
+		{
+			is_merged = false;
+			for (int i = 0; i < works.Count; i++)
+			{
+				GroupData current_work = works[i];
+				if (current_work.IsDeleted) continue;
+				for (int j = 0; j < works.Count; j++)
+				{
+					if (i == j) continue;
+					GroupData target_work = works[j];
+					if (target_work.IsDeleted) continue;
+					if (!current_work.Intersects(target_work)) continue;
+					current_work.Add(target_work);
+					target_work.IsDeleted = true;
+					is_merged = true;
+				}
+			}
+		} while (is_merged);
 	}
 
 	private void CreateSkillTargetIconGroup(GroupData group)
@@ -228,6 +241,11 @@
 
 	public class GroupData
 	{
+		/// <summary>
+		/// Widest grid a group may take. Members beyond two full rows go into further rows.
+		/// </summary>
+		private const int GRID_COLUMN_MAX = 4;
+
 		int m_z_order;
 		int m_target_icon_arrow_z_order; //アイコンと矢印を重ねて表示するときに、アイコンは正しい表示順序になるがアイコン同士が重なる。矢印は他のアイコン色を透かせて表示するため、誰の矢印か分からなくなるのを回避するためのデプス
 
@@ -259,36 +277,21 @@
 			get
 			{
 				// Grid shape by member count, columns by rows: 1 gives 1x1, 2 gives 2x1, 3 and 4
-				// give 2x2, 5 and 6 give 3x2, and 7 gives 4x2. Any other count falls back to a
-				// single cell.
-				switch (GroupCount)
-				{
-					case 1: return 1;
-					case 2:
-					case 3:
-					case 4: return 2;
-					case 5:
-					case 6: return 3;
-					case 7: return 4;
-					default: return 1;
-				}
+				// give 2x2, 5 and 6 give 3x2, and 7 and 8 give 4x2. Larger groups stay at
+				// GRID_COLUMN_MAX columns and gain rows, so 9 gives 4x3.
+				if (GroupCount <= 2)
+					return GroupCount;
+
+				return Mathf.Min((GroupCount + 1) / 2, GRID_COLUMN_MAX);
 			}
 		}
 		public int GridRow
 		{
 			get
 			{
-				switch (GroupCount)
-				{
-					case 1:
-					case 2: return 1;
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-					case 7: return 2;
-					default: return 1;
-				}
+				// Rounded up, so a partly filled last row still counts.
+				int column = GridColumn;
+				return (GroupCount + column - 1) / column;
 			}
 		}
 		public BtlSkillTargetIconDefineData Define { get; private set; }
@@ -420,14 +423,16 @@
 			//スキルカーソルが重なる場合で、画面の上にあるグループの矢印を下にずらすことで見た目を改善
 			//上にあるグループはGroupCenterをビューポート座標に変換(UGUに合わせるとこの含みがややこしい)し、上にずらす
 			var ortho = this.GroupViewportPoint;
-			// Each member whose viewport y lies above the current centre moves the centre to that
-			// member's own centre, raised by OffsetPosY_OverlapArrow. Later members are then
-			// compared against the moved centre.
+			// Each absorbed member whose viewport y lies above the current centre moves the centre
+			// to that member's position, raised by OffsetPosY_OverlapArrow. The position is used
+			// because a member that led a group before may hold a centre that is already raised.
+			// Later members are then compared against the moved centre.
 			for (int i = 0; i < Groups.Count; i++)
 			{
-				if (ortho.y < Groups[i].GroupViewportPoint.y)
+				if (Groups[i] == this) continue;
+				var grp = Groups[i].Postion;
+				if (ortho.y < Camera.main.WorldToViewportPoint(grp).y)
 				{
-					var grp = Groups[i].GroupCenter;
 					grp.y += Define.OffsetPosY_OverlapArrow;
 					GroupCenter = grp;
 					ortho = this.GroupViewportPoint;
